The start command only lets you tap an object by its number on the printed screen. Those numbers shift whenever a window opens or closes, so a command file written in advance breaks easily and is hard to read. A tap should also accept an object's name as printed. It should refuse politely when no tappable object, or more than one, has that name.

Today the "tap" case needs exactly two words, and the second must parse as an int between 1 and s_Tappable.Count. Anything else prints "tap takes a number from 1 to " plus the count, and the loop moves on. s_Tappable is rebuilt by PrintScreen on every screen, in tree order. A number therefore means something only for the screen just printed. A piped command file has to guess how the tree will be ordered several steps ahead. The names are already printed right after the number, so they are the natural stable handle.

I will keep the number form as it is and add a name form in the same case. If there are exactly two words and the second parses as an int, the present path runs, with the same range check. Otherwise every word after "tap" is joined with single spaces and compared to go.name across s_Tappable. Joining the rest of the line matters because Print writes go.name raw, and a name may contain spaces. Both paths end at one target, which is passed to EngineLoop.Tap and then EngineLoop.Frame, as before.

I considered picking the first match when several tappable objects share a name. Repeated children such as list slots probably share names, though, and silently tapping the first would hide mistakes in a script. So a name that matches none or more than one is refused with its own message, and the user is pointed to the number form. Only objects in s_Tappable are searched. An inactive or listener-less object that happens to share the name can never be hit, which matches what the screen offers.

Some edge cases follow from these rules. A name that is itself all digits and small enough to fit in an int, with no other words, is still read as a number. Such an object can only be tapped by its number, which keeps the old meaning of every existing command. Because the line is split with RemoveEmptyEntries, a name containing two spaces in a row cannot be matched. "tap" alone still fails, now with a message that mentions names. The help line in the default case has to mention the name form too, or nobody will find it. A test should pin down four things: that "tap 2" taps the second numbered object exactly as now, that a unique name taps that object, that a missing name prints the nothing-named message without running a frame, and that a duplicated name prints the ambiguity message.

For example, suppose five objects are tappable and the third is printed as "(3) Close". Today "tap Close" prints "tap takes a number from 1 to 5", and nothing happens. With the change it taps that object, runs a frame and reprints the screen. "tap 7" on the same screen still prints the range message, now ending in "or an object's name".

@@ -57,12 +57,36 @@
                 case "quit":
                     return 0;
                 case "tap":
-                    if (words.Length != 2 || !int.TryParse(words[1], out number) || number < 1 || number > s_Tappable.Count)
+                    GameObject target;
+                    if (words.Length < 2)
                     {
-                        Console.WriteLine("tap takes a number from 1 to " + s_Tappable.Count);
+                        Console.WriteLine("tap takes a number from 1 to " + s_Tappable.Count + " or an object's name");
                         continue;
                     }
-                    EngineLoop.Tap(s_Tappable[number - 1]);
+                    if (words.Length == 2 && int.TryParse(words[1], out number))
+                    {
+                        if (number < 1 || number > s_Tappable.Count)
+                        {
+                            Console.WriteLine("tap takes a number from 1 to " + s_Tappable.Count + " or an object's name");
+                            continue;
+                        }
+                        target = s_Tappable[number - 1];
+                    }
+                    else
+                    {
+                        // A name as printed on the screen; it may hold spaces, so the rest of the line is taken.
+                        string name = string.Join(" ", words, 1, words.Length - 1);
+                        List<GameObject> named = s_Tappable.FindAll(go => go.name == name);
+                        if (named.Count != 1)
+                        {
+                            Console.WriteLine(named.Count == 0
+                                ? "nothing named \"" + name + "\" answers a tap"
+                                : "more than one object is named \"" + name + "\"; tap one by number");
+                            continue;
+                        }
+                        target = named[0];
+                    }
+                    EngineLoop.Tap(target);
                     EngineLoop.Frame();
                     break;
                 case "press":
@@ -94,7 +118,7 @@
                     EngineLoop.Frame();
                     break;
                 default:
-                    Console.WriteLine("commands: tap N, press, wait S, gain EQUIPID RANK, quit");
+                    Console.WriteLine("commands: tap N, tap NAME, press, wait S, gain EQUIPID RANK, quit");
                     continue;
             }
             PrintScreen();
